ApdParameters.GetHashCode loses most of what its array settings hold. Reordered entries hash the same, and an entry that occurs twice drops out entirely, so a mirrored set of ChannelFilterTaps with an even count adds nothing to the hash. Equals tells such settings apart, so hash-keyed lookups pile up needless collisions.

The order and number of entries in all four array settings should influence the hash. Equal objects must still hash equally, null and empty arrays should still add nothing, and a null entry must never make hashing fail. Hash values for populated arrays may change; Equals must not.

GetHashCode folds everything into one integer with XOR, and it treats array elements exactly like scalar properties: each element's hash goes straight into the running total. That happens for HWAccListIQConfig, ChannelFilterTaps, ExtAmpCorIDs and SyncRouteConnectedModules. XOR ignores order and cancels a value against itself, so the total knows neither where an element stands nor whether it occurs twice or not at all.

The comment above the taps loop already admits both effects: two taps in either order contribute the same, and a pair of identical taps contributes the same as a null array. This is legal, since unequal objects may share a hash. It is still a poor fit for this data, because repeated values in a filter are the normal case and not a curiosity.

Linear-phase filters have mirrored taps, so each value in the first half returns in the second. With an even count every pair cancels and the whole array contributes zero, whatever the coefficients are. With an odd count only the middle tap survives. Two parameter sets that differ only in such taps then share a hash, unless some other setting, such as the bandwidth or the shape, happens to differ as well.

Small numbers show it. Suppose two elements hash to 5 and 7. Under the present loop the order 5, 7 gives 5 XOR 7, which is 2, and the order 7, 5 also gives 2. The mirrored sequence 5, 7, 7, 5 gives 0, the same as no array at all, and 5, 7, 5 gives 7, the same as an array holding only the second element.

What I want is a hash for each array that depends on position and length, computed on its own and then XORed into the total like any other property. I start from the array's length and, for each element, multiply the running value by a constant and add the element's hash. Multiplying before each addition is what gives every position its own weight.

With 397 as the multiplier, the same inputs separate. The order 5, 7 starts at 2, becomes 799 after the first element and ends at 317210. The order 7, 5 goes through 801 and ends at 318002. A single element hashing to 7 gives 404, while 5, 7, 5 gives 188503148. The accidental matches from the XOR version are gone for these inputs, although collisions in general of course remain possible.

The multiplier deserves a thought precisely because the data is mirrored. The familiar 31 is awkward here: two equal neighbours in the middle of a mirrored array contribute their hash times 31 plus 1, which is 32, so the lowest five bits of that contribution are always zero. With 397 the factor is 398, which has a single factor of two. The cost is the same, one multiplication and one addition per element, so I take the value that suits mirrored taps.

Starting from the length settles two edge cases together. An empty array yields 0, the same as a null one, so both keep adding nothing, as the present comment describes. A leading element whose hash is zero still counts, because the starting value is already nonzero. Starting from plain zero would make an array with a zero in front hash like the same array without it, and leading zero coefficients are quite plausible in a filter.

Null entries need care. The loops for HWAccListIQConfig and ExtAmpCorIDs guard against a null entry, whereas those for ChannelFilterTaps and SyncRouteConnectedModules call GetHashCode on the element directly. If either of those two holds a reference type, a null entry throws today. One shared routine that counts a null as zero at its position covers all four. For value types the null test is simply never true, so nothing changes there.

The rule that must not break is that equal objects hash equally. The file's summary says arrays are compared element by element, so two equal arrays have the same length and matching elements in matching positions. The new value is built only from the length and each element's own GetHashCode in that same order, so equal arrays produce equal results. I still rely on the element's own hash, which means that whatever agreement exists today between element equality and element hashing carries over untouched.

I considered turning the whole method into a multiply-and-add chain, so that scalar properties could not cancel one another either. That would touch every property line for a smaller gain, and it would make the result depend on the sequence of statements. The arrays are where repetition is built into the data, so I keep XOR at the property level and leave the scalar lines alone. Sorting out order inside each of the four loops separately is the other option, but it would repeat the same arithmetic and the same null rule four times.

The arithmetic overflows quickly with real hashes, and wrapping is exactly what a hash wants. I mark the block unchecked so that it cannot throw even if the project is built with overflow checking on. The routine is generic over the element type, because the four arrays probably do not share one, and this avoids boxing value elements. It is static and private, since nothing outside the class needs it.

The visible effect is that an object with populated arrays generally returns a different number than before, while the outcome of Equals is not involved. A hash is only meaningful within a running process, so I see no reason for anyone to have stored one, but it still has to be checked that nothing writes it out. Several comments become false as well: the file summary, the note about order not mattering for taps, and the remarks on ExtAmpCorIDs and SyncRouteConnectedModules. They have to describe sequences from now on.

For tests, the existing assertions that a parsed and a copied instance equal their source are a natural place to require equal hashes too. Beyond that I would pin down that swapping two different taps changes the hash, that a mirrored even-length tap set no longer hashes like a null array, that null and empty arrays still hash alike, and that a null entry in ExtAmpCorIDs, if its type allows one, does not throw. The inequality checks should use fixed values, because a hash never promises to differ for every possible pair.

@@ -3,7 +3,8 @@
  * settings. Equals walks the properties in a fixed sequence and ANDs each comparison into one
  * flag, but returns false at once when an array property is null on one side only or differs in
  * length. GetHashCode walks the same properties in the same sequence and folds each one's hash
- * into a single integer with XOR. Arrays are compared and hashed element by element, and the
+ * into a single integer with XOR. Arrays are compared element by element and hashed as ordered
+ * sequences, so the position and number of their elements count in both methods, and the
  * nested setup objects defer to their own Equals and GetHashCode. The two methods must stay in
  * step: a property added to one belongs in the other, or objects that Equals calls equal could
  * hash differently.
@@ -438,16 +439,11 @@
             hash ^= this.FrameTrigSyncGlitchMaskHigh.GetHashCode();
             hash ^= this.FrameTrigSyncGlitchMaskLow.GetHashCode();
 
-            // A null array and an empty array both add nothing, so they hash alike even though
-            // Equals tells them apart; equal hashes for unequal objects are allowed. A null
-            // element adds 0, in line with object.Equals treating two nulls as equal.
-            if (this.HWAccListIQConfig != null)
-            {
-                for (int i = 0; i < this.HWAccListIQConfig.Length; ++i)
-                {
-                    hash ^= this.HWAccListIQConfig[i] == null ? 0 : this.HWAccListIQConfig[i].GetHashCode(); 
-                }
-            }
+            // Each array is first reduced to one order-dependent value, which is then XORed in
+            // like any other property. A null array and an empty array both add nothing, so they
+            // hash alike even though Equals tells them apart; equal hashes for unequal objects
+            // are allowed.
+            hash ^= HashElements(this.HWAccListIQConfig);
 
             hash ^= this.GateHoldOffMode.GetHashCode();
             hash ^= this.GateHoldOff.GetHashCode();
@@ -467,17 +463,11 @@
             hash ^= this.ChannelFilterTapCount.GetHashCode();
             hash ^= this.ChannelFilterShape.GetHashCode();
 
-            // XOR does not depend on order, so taps {1, 2} and {2, 1} contribute the same amount,
-            // while Equals still separates them by position. A value that appears twice cancels
-            // itself, since x ^ x is 0. For example, taps {a, a} contribute the same as a null
-            // array.
-            if (this.ChannelFilterTaps != null)
-            {
-                for (int i = 0; i < this.ChannelFilterTaps.Length; ++i)
-                {
-                    hash ^= this.ChannelFilterTaps[i].GetHashCode();
-                }
-            }
+            // The taps must not be XORed in one by one. Filter taps are often mirrored, as in
+            // {a, b, b, a}, and since x ^ x is 0 every such pair would cancel itself and leave
+            // nothing of the filter in the hash. Hashing them as a sequence keeps repeated values
+            // and also separates {1, 2} from {2, 1}, as Equals does.
+            hash ^= HashElements(this.ChannelFilterTaps);
 
             hash ^= this.ForceFrameTrigSync.GetHashCode();
             hash ^= this.ResourceHandle.GetHashCode();
@@ -521,15 +511,9 @@
             hash ^= this.UseExternalSwitchBox.GetHashCode();
             hash ^= this.ExternalRxInSwitch.GetHashCode();
             hash ^= this.ExternalRxPreampOn.GetHashCode();
-            // ExtAmpCorIDs is hashed like HWAccListIQConfig: a null array or a null entry adds 0,
-            // and element order does not affect the result.
-            if (this.ExtAmpCorIDs != null)
-            {
-                for (int i = 0; i < this.ExtAmpCorIDs.Length; ++i)
-                {
-                    hash ^= this.ExtAmpCorIDs[i] == null ? 0 : this.ExtAmpCorIDs[i].GetHashCode();
-                }
-            }
+            // ExtAmpCorIDs is hashed like HWAccListIQConfig: a null array adds 0, a null entry
+            // counts as 0 at its position, and element order affects the result.
+            hash ^= HashElements(this.ExtAmpCorIDs);
             hash ^= this.ExtendIfFlatness.GetHashCode();
             hash ^= this.SyncRoute.GetHashCode();
             // FrequencyMaskTriggerSetup is XORed in only when present, like MixerSetup.
@@ -564,15 +548,9 @@
             hash ^= this.Trigger3OutputPolarity.GetHashCode();
             hash ^= this.Trigger4Output.GetHashCode();
             hash ^= this.Trigger4OutputPolarity.GetHashCode();
-            // Each element of SyncRouteConnectedModules is XORed in. As with the taps, the same
-            // modules in another order give the same hash.
-            if (this.SyncRouteConnectedModules != null)
-            {
-                for (int i = 0; i < this.SyncRouteConnectedModules.Length; i++)
-                {
-                    hash ^= this.SyncRouteConnectedModules[i].GetHashCode();
-                }
-            }
+            // SyncRouteConnectedModules is hashed as a sequence too. As with the taps, the order
+            // of the modules counts.
+            hash ^= HashElements(this.SyncRouteConnectedModules);
             hash ^= this.TriggerTimeQualificationCriterion.GetHashCode();
             hash ^= this.TriggerTimeQualifyDuration1.GetHashCode();
             hash ^= this.TriggerTimeQualifyDuration2.GetHashCode();
@@ -614,5 +592,42 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Weight between neighbouring array positions in <see cref="HashElements{T}"/>. Two equal
+        /// neighbours contribute their hash times this value plus one. For 31 that factor is 32,
+        /// which clears the low five bits; for 397 it is 398, which clears only one.
+        /// </summary>
+        private const int ElementHashMultiplier = 397;
+
+        /// <summary>
+        /// Hashes an array as an ordered sequence, matching the way Equals compares arrays
+        /// </summary>
+        /// <typeparam name="T">Element type of the array</typeparam>
+        /// <param name="elements">Array to hash; it may be null and may hold null entries</param>
+        /// <returns>0 for a null or empty array, otherwise the hash of the sequence</returns>
+        private static int HashElements<T>(T[] elements)
+        {
+            if (elements == null)
+                return 0;
+
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                // Starting from the length leaves an empty array at 0 and makes leading elements
+                // count even when their own hash is 0.
+                int result = elements.Length;
+                for (int i = 0; i < elements.Length; ++i)
+                {
+                    int elementHash = elements[i] == null ? 0 : elements[i].GetHashCode();
+                    result = result * ElementHashMultiplier + elementHash;
+                }
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
